Music and sound effects always play at full volume. Every source the sound manager creates keeps its default loudness, and the only control callers have is switching everything off through IsPause. The settings panel can offer nothing finer than on/off, and a player who finds the background music too loud next to the effects has no remedy. Music and effects should each get a volume level from silent to full that callers can read and set. A change should reach what is already playing as well as what starts later. Out-of-range values should be clamped, and the existing on/off behaviour should stay as it is.

Right now the manager hands out AudioSource components in two ways. PlayAudio creates one per path the first time that path is played, caches it in m_AudioSources, sets its loop flag and plays it. PlayBackgroundAudio creates a single m_BackgroundSource on first use, swaps its clip, forces looping and plays it unless m_bIsPause is set. Neither path ever touches the source's volume, so every source sits at the engine's default of full loudness. The only lever a caller has is IsPause, which is all or nothing and covers both music and effects together.

That is the gap. A settings screen normally wants two sliders, one for music and one for effects, because the looping background track and short button clicks or hit sounds are heard very differently. The sources are private and created lazily, so a caller cannot set their volumes from outside. Even if it could, sources created later would start at full volume again. The volume has to be owned by the manager and applied whenever a source is created or played.

I will keep two floats next to m_bIsPause, m_fMusicVolume and m_fSoundVolume, both starting at 1f. That way nothing sounds different until someone actually lowers a level. Every call site in the program, from the button sounds to the level music in LevelMG, therefore behaves exactly as today unless the settings code chooses otherwise. The new members are additions, so no existing call needs to change.

I will expose them as two public properties, MusicVolume and SoundVolume. Their setters clamp with Mathf.Clamp01, which UnityEngine already provides, and the file already uses UnityEngine. Clamping fits better than rejecting or throwing because a slider or a computed value slightly off the ends should simply land on silent or full. NaN needs separate handling, because Clamp01 compares against 0 and 1 and both comparisons fail for NaN, so the NaN would pass straight through into AudioSource.volume. I will have the setter ignore NaN and keep the previous level instead.

The setters must also reach what is already playing. For music that means writing the new value into m_BackgroundSource when it exists. For effects it means walking m_AudioSources.Values, skipping null entries the same way the IsPause setter already does, and setting each source's volume. This follows the shape of the IsPause setter closely, so the two read alike. A looped effect, such as the experience bar sound that is started with loop set to true, changes loudness immediately rather than at its next restart.

For sources that come into being later, I considered setting the volume only in the branch that creates a new AudioSource. Setting it on every play next to source.loop is cheaper to reason about, though. It is also correct even if a source's volume was changed by some other route. The same applies to the background source, where the volume is set next to m_BackgroundSource.loop = true. That covers both the first creation and every clip swap. Setting a float on each play costs nothing measurable.

I also thought about folding volume into IsPause, for example by treating volume 0 as paused, or by having IsPause set volumes to zero. I am rejecting that. IsPause has its own meaning: it stops playback, and it holds back background music chosen meanwhile until it is cleared. Mixing the two would make clearing IsPause depend on what the sliders say. The two should stay independent. A source at volume 0 still plays silently, while a paused manager does not start anything. The effect a listener hears is the same, and the states stay separate.

Here is an example. Today a call of PlayAudio with "Wave/Sound/sound_button.wav" creates a source whose volume is 1 and plays it at full loudness, and nothing a caller does can lower that. With the change, if the settings set SoundVolume to 0.4 first, the same call creates the source, sets its volume to 0.4 and plays it. A later SoundVolume of 1.5 reads back as 1 and raises every cached effect source to 1. A value of -0.2 reads back as 0 and silences them.

A second example concerns music. Main plays "Wave/Music/MainScene(mute drum).mp3" through PlayBackgroundAudio. Currently that source plays at 1. If MusicVolume was set to 0.25 before the first call, m_BackgroundSource does not exist yet, so the setter only stores 0.25. PlayBackgroundAudio then creates the source and sets its volume to 0.25 before playing. If a level later switches the track through PlayBackgroundAudio, the volume stays 0.25 because it is reapplied with the loop flag.

Scene changes are already handled. The sources live on the root object that is marked DontDestroyOnLoad, and the levels live in the singleton, so they survive scene loads together. I am not persisting the levels to disk here. The settings code can save and restore them through the properties if it wants to, and no stored format changes. The class summary needs a sentence describing the two levels, so that the documentation still matches the behaviour.

A test should pin down a few things. Both properties start at 1. Setting 1.5 and -0.2 reads back 1 and 0, and setting NaN leaves the previous value in place. Setting SoundVolume after an effect has been played updates that cached source's volume, and an effect played afterwards starts at the stored level. MusicVolume applies both to an existing background source and to one created later, and it survives a clip change. Toggling IsPause does not alter either level.

@@ -7,7 +7,9 @@
 /// the background music has a source of its own and loops. Clips are loaded from Resources by the
 /// path without its file extension. While IsPause is set (sound switched off in the settings)
 /// nothing is heard: setting it stops what plays and PlayAudio starts nothing; the background music
-/// chosen meanwhile starts when IsPause is cleared.
+/// chosen meanwhile starts when IsPause is cleared. MusicVolume and SoundVolume set the loudness of
+/// the background music and of the other sounds, from 0 (silent) to 1 (full, the default); a new
+/// level applies at once to what plays and to everything played later.
 /// </summary>
 public class SoundManager
 {
@@ -17,6 +19,8 @@
     private AudioSource m_BackgroundSource = null;
     private Dictionary<string, AudioSource> m_AudioSources = new Dictionary<string, AudioSource>();
     private bool m_bIsPause = false;
+    private float m_fMusicVolume = 1f;
+    private float m_fSoundVolume = 1f;
 
     public static SoundManager Ins
     {
@@ -53,6 +57,41 @@
         }
     }
 
+    /// <summary>
+    /// Volume of the background music, clamped to 0..1. NaN is ignored.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return m_fMusicVolume; }
+        set
+        {
+            if (float.IsNaN(value))
+                return;
+            m_fMusicVolume = Mathf.Clamp01(value);
+            if (m_BackgroundSource != null)
+                m_BackgroundSource.volume = m_fMusicVolume;
+        }
+    }
+
+    /// <summary>
+    /// Volume of the sounds played by PlayAudio, clamped to 0..1. NaN is ignored.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return m_fSoundVolume; }
+        set
+        {
+            if (float.IsNaN(value))
+                return;
+            m_fSoundVolume = Mathf.Clamp01(value);
+            foreach (AudioSource source in m_AudioSources.Values)
+            {
+                if (source != null)
+                    source.volume = m_fSoundVolume;
+            }
+        }
+    }
+
     public void PlayAudio(string audioPath, bool loop = false)
     {
         if (m_bIsPause)
@@ -66,6 +105,7 @@
             m_AudioSources[audioPath] = source;
         }
         source.loop = loop;
+        source.volume = m_fSoundVolume;
         source.Play();
     }
 
@@ -87,6 +127,7 @@
         m_BackgroundSource.Stop();
         m_BackgroundSource.clip = LoadClip(audioPath);
         m_BackgroundSource.loop = true;
+        m_BackgroundSource.volume = m_fMusicVolume;
         if (!m_bIsPause)
         {
             m_BackgroundSource.Play();
